The CoolMaster tests mostly check what reaches the gateway and say little about what BACnet ends up showing. The Bedroom unit is off, but at 23 °C against a 20 °C heat set point it would report no demand even if it were on, so the off-unit rule is never really exercised. After the Bedroom writes, nothing checks that its objects and device-list entry follow the gateway. When the gateway rejects a set point, nothing checks that BACnet goes back to 24 or that later writes still get through. Each of these gaps should fail the tests when broken.

The first test sets up two units. The Office unit is on, in Cool, at 26.5 °C with a set point of 24, and the test checks that it reports demand on 1106. The Bedroom unit is off, in Heat, at 23 °C with a set point of 20. Of its objects, only 1201 (temperature 230) is read, plus the DEVLIST line showing Mode 'Off' and Demand 'False'. That Demand 'False' proves little. In Heat, a unit whose temperature is above its set point probably has no demand whether it is on or off. So a host that ignored the On flag when computing demand would still pass.

The fix is to make the Bedroom a unit that would call for heat if it were on: 18 °C against 20. Its temperature object then reads 180, so the wait on 1201 moves from 230 to 180. I also want the Bedroom's set point and demand objects checked next to the Office ones: 1202 should read 20 and 1206 should read 0. Under the present setup, a host that computed demand only from mode and temperature would give 0 for 1206 anyway, because 23 is not below 20. With 18 °C it would give 1, and the new assertion catches that. The DEVLIST check for Demand 'False' becomes meaningful for the same reason.

Changing the temperature does not break the later part of the test. After the writes the Bedroom is on, in Cool, with a set point of 25. At 18 °C a cooling unit has no demand, so Demand stays 'False'. The "on", "cool" and "temp L1.101 25.0" commands do not depend on the temperature at all.

After those writes, the test only looks at the gateway's Units dictionary and the commands it received. It never checks that the host's own view follows. A host that sent the right commands but left 1202 at 20, or kept reporting the zone as Off, would pass. I'll wait for 1202 to read 25 and 1203 to read 2. Per the existing comment, 2 is the value that reads as Cool and whose write sends "cool". Then I'll check that DEVLIST reports the Bedroom as Mode 'Cool' with Demand 'False'. I use waits rather than a snapshot of Objects(), because the host probably refreshes these values from the gateway's poll replies and not at the moment of the write.

The second test has the weakest check. It writes 40 to 1102, waits for the logged "ignoring 'Error: Temperature out of range (16-32)'", and asserts that the gateway's unit still has 24. It never checks the BACnet object. A host that stored 40 locally on BACWRITE and never corrected it would leave BACnet clients seeing 40 while the unit holds 24, and the test would still pass. Waiting for 1102 to read 24 closes that gap. If the host never stored 40, the wait passes at once. If it did, the wait passes only once a poll restores the real value.

The test name promises that an unreadable line is ignored. Ignored should also mean the session keeps working. Today nothing is sent after the error, so a host that dropped the connection or got stuck parsing would go unnoticed. I'll record gateway.Received.Count, write 22 to 1102, and wait until the gateway's unit has a set point of 22. Then I'll assert that the only new command naming L1.100 is "temp L1.100 22.0", and wait for 1102 to read 22. I filter on the unit name exactly as the first test does, because poll traffic also lands in Received, probably without a unit id. Taking the count first means the rejected "40" command cannot be matched.

I considered reading Objects() once right after the error line instead of waiting for 24. That would race with the poll and could fail on a correct host, or pass on a broken one, depending on timing. The waits are already the file's idiom and carry the default timeout.

Worked through, the Bedroom under the old setup has 1201 = 230, and demand is 0 whether or not the host checks On. Under the new setup 1201 = 180, and only a host that checks On gives 1206 = 0. In the second test, a write of 40 now has to leave 1102 at 24, and a following write of 22 has to show up as exactly one "temp L1.100 22.0" and read back as 22.

@@ -27,17 +27,22 @@
             using (var gateway = new CoolMasterNet("127.0.0.1", 0))
             {
                 gateway.Units["L1.100"] = new CoolMasterNet.Unit { On = true, Mode = "Cool", SetPoint = 24, Temperature = 26.5, Fan = "Low" };
-                gateway.Units["L1.101"] = new CoolMasterNet.Unit { On = false, Mode = "Heat", SetPoint = 20, Temperature = 23, Fan = "High" };
+                // The Bedroom unit is colder than its heat set point, so only its being off keeps
+                // its demand at 0.
+                gateway.Units["L1.101"] = new CoolMasterNet.Unit { On = false, Mode = "Heat", SetPoint = 20, Temperature = 18, Fan = "High" };
                 using (var host = new ProcessorHost(Config(gateway.Port)))
                 {
                     // 265 is 26.5 °C times ten. The wait gets 40 s instead of the default 30 s.
                     host.WaitForValue(1101, 265, 40);
                     // Demand is 1 because the unit is on, in Cool, and 26.5 is above 24.
                     host.WaitForValue(1106, 1);
-                    host.WaitForValue(1201, 230);
+                    host.WaitForValue(1201, 180);
                     var objects = host.Objects();
                     // 1103 reads 2 for Cool, the same value whose write below sends "cool".
                     Assert.Equal(new uint[] { 24, 2, 2, 1 }, new uint[] { 1102, 1103, 1104, 1106 }.Select(i => objects[i].Item2));
+                    // The Bedroom set point reads 20 as given. Its demand reads 0 although 18 is
+                    // below 20 in Heat, because the unit is off.
+                    Assert.Equal(new uint[] { 20, 0 }, new uint[] { 1202, 1206 }.Select(i => objects[i].Item2));
                     Assert.Contains("  ZoneIdx:02, Type:'cm', Name:'Bedroom', Mode:'Off', Demand:'False'", host.Run("DEVLIST"));
 
                     // The unit is off, so the writes must turn it on, then set the mode, then send
@@ -48,6 +53,12 @@
                     Assert.Equal(new[] { "on L1.101", "cool L1.101", "temp L1.101 25.0" }, gateway.Received.Where(c => c.Contains("L1.101")));
                     Assert.True(gateway.Units["L1.101"].On);
                     Assert.Equal("Cool", gateway.Units["L1.101"].Mode);
+                    // The BACnet side must follow the gateway: set point and mode read the written
+                    // values, and the device list no longer reports the zone as Off. 18 is below
+                    // 25 in Cool, so there is still no demand.
+                    host.WaitForValue(1202, 25);
+                    host.WaitForValue(1203, 2);
+                    Assert.Contains("  ZoneIdx:02, Type:'cm', Name:'Bedroom', Mode:'Cool', Demand:'False'", host.Run("DEVLIST"));
 
                     // Only commands sent after this point are compared, so the earlier writes
                     // cannot match.
@@ -85,6 +96,17 @@
                     host.Run("BACWRITE 1102 40");
                     host.WaitFor("^CoolMaster: ignoring 'Error: Temperature out of range \\(16-32\\)'");
                     Assert.Equal(24, gateway.Units["L1.100"].SetPoint);
+                    // The rejected value must not stay on the BACnet side either: 1102 reads 24,
+                    // not 40.
+                    host.WaitForValue(1102, 24);
+
+                    // The ignored line must not stop the session: a set point in range sent
+                    // afterwards still reaches the gateway and reads back on BACnet.
+                    int before = gateway.Received.Count;
+                    host.Run("BACWRITE 1102 22");
+                    ProcessorHost.Until(() => gateway.Units["L1.100"].SetPoint == 22);
+                    Assert.Equal(new[] { "temp L1.100 22.0" }, gateway.Received.Skip(before).Where(c => c.Contains("L1.100")));
+                    host.WaitForValue(1102, 22);
                 }
             }
         }
